On the cardio recap timeline, a heart rate higher than the view's height in dp is placed above the top edge, so the peak of a hard workout can't be seen. Callers should be able to opt in to having the whole curve fit vertically. Positions must stay as they are for anyone who doesn't ask.

Convert derives maxBPM from the view's height divided by the display density, then divides the height by that again, so every BPM takes exactly one dp. Nothing relates that scale to the samples. With a height of 300 px and density 2, maxBPM is 150, and a sample of 180 BPM gets Y = 300 - 360 = -60, which is above the view. The recap screen uses YPos for the top margin of its selection circle, so the marker follows the point off the edge as well.

I want the fit to be a choice the caller makes, through an optional last argument called fitToHeight that defaults to false. Always rescaling would be simpler, but anything else drawn against the one-dp-per-BPM scale, such as zone bands, probably relies on it and would stop lining up with the curve. Clamping Y at zero is the other obvious route, but it flattens every peak above the limit into a straight line and hides the shape of the effort. Raising maxBPM to the highest sample keeps the proportions, and the existing division and projection then work without being touched.

The scale should only ever shrink. Taking the larger of the height in dp and the highest sample means a workout that peaks at 140 BPM in that same view still uses 150, so it isn't stretched upwards and its positions match the default. With a 180 BPM peak and the option on, one BPM becomes 300 / 180 px: the peak lands at Y = 0, and a 120 BPM sample moves from 60 to 100. The BPM stored on each point is still the measured value, so labels read from it stay correct.

An empty sample list needs care, because Max throws on an empty sequence of integers; falling back to 0 leaves maxBPM at the view's height in dp. The comment that says one BPM is one dp also has to mention the exception. A test should pin the default result of -60 for 180 BPM, the fitted 0 and 100, an unchanged result when the peak already fits, and an empty list with the option on.

@@ -32,15 +32,26 @@
 
 	public static class RecapPointBPMItemModelToTimelinePointConverter
 	{
-		public static List<CardioTimelinePoint> Convert(int totalSeconds, View timeLineView, List<CardioRecapPointBPMItemModel> points)
+		// By default one BPM is always one dp, so a sample above the view's height in dp gets a negative
+		// Y. With fitToHeight the vertical scale shrinks when needed to keep the highest sample inside
+		// the view; anything else drawn against the BPM scale then has to follow the same scale.
+		public static List<CardioTimelinePoint> Convert(int totalSeconds, View timeLineView, List<CardioRecapPointBPMItemModel> points, bool fitToHeight = false)
 		{
 			// Clamped to at least 1 so the per-second division never divides by zero.
 			totalSeconds = System.Math.Max(totalSeconds, 1);
 
 			float distanceForOneSecond = (float)timeLineView.Width / totalSeconds;
 			float maxBPM = timeLineView.Height / Resources.System.DisplayMetrics.Density;
-			// This reduces to the display density, so one BPM is one dp: at a height of 300 px and
-			// density 2, 120 BPM lands at Y = 300 - 240 = 60.
+			if (fitToHeight)
+			{
+				// Only ever shrinks the scale: a peak that already fits keeps one dp per BPM, and a
+				// higher one lands on the top edge.
+				int highestBPM = points.Select(e => e.BeatsPerMinute).DefaultIfEmpty(0).Max();
+				maxBPM = System.Math.Max(maxBPM, highestBPM);
+			}
+
+			// Unless the scale was shrunk above, this reduces to the display density, so one BPM is
+			// one dp: at a height of 300 px and density 2, 120 BPM lands at Y = 300 - 240 = 60.
 			float distanceForOneBPM = timeLineView.Height / maxBPM;
 			List<CardioTimelinePoint> convertedPoints = points.Select(e => new CardioTimelinePoint((int)System.Math.Round(distanceForOneSecond * e.Second), (int)System.Math.Round(timeLineView.Height - e.BeatsPerMinute * distanceForOneBPM), e.BeatsPerMinute, e.Second)).ToList();
 
